Every database mapped by this context gets latin1 with latin1_swedish_ci, and every indexed text column is fixed at 50 characters. A derived context for a database with another encoding or other code lengths must undo those settings after the fact, and it cannot hand over options registered for its own type.

Let a derived context accept its own options, choose the character set together with its collation, and set the length of each indexed text column. A length below one should fail with an error naming the column. Contexts that choose nothing must get exactly the model they get today.

The text side of this model rests on three literals. UseCollation receives "latin1_swedish_ci", HasCharSet receives "latin1", and the loop over the indexed properties calls SetMaxLength(50) for each one whose ClrType is string. Nothing outside OnModelCreating has a say in any of them, so a database that differs from these values in a single respect has no clean way to say so.

The length is the sharpest of the three, because the loop sets it explicitly and so outranks data annotations. The comment there already admits that any [MaxLength] on an entity class, longer or shorter, becomes 50. Annotating the column is therefore no way out: a twenty-character code is widened to 50, and a code that needs sixty characters is cut to 50 in the schema, so the longer values no longer fit.

A derived context is the natural place for such differences, and a determined one can already get there by overriding OnModelCreating, calling the base and then configuring the same things again. That means repeating the character set call and searching the indexes for the affected columns a second time, or naming each column by hand. The knowledge of which columns are indexed text lives in the loop, so I want the loop to ask the question and the derived class only to answer it.

The second obstacle is the constructor. The one that takes options asks for DbContextOptions<Entities>, whereas registering a derived context produces options typed for that derived class, and those do not convert to the options of its parent. A protected constructor taking the non-generic DbContextOptions solves this in the way EF Core expects of inheritable contexts. I keep it protected so that code creating this context directly still goes through the typed constructor. The base constructor already accepts the typed options, so its parameter is probably the non-generic class, and passing that on should bind just as well.

For the encoding I prefer one member that returns a pair over two separate strings. In MySQL a collation belongs to one character set, so utf8mb4 combined with latin1_swedish_ci is a mistake the server refuses. With two independent members, overriding one and forgetting the other would produce exactly that. TextEncoding returns both values as a tuple, which obliges an override to name both, and its default is the pair in use now.

For the length I choose a method over a single number. Code columns differ: one context may need a longer CODTIE_TI and be content with 50 everywhere else. GetIndexedTextLength receives the entity class and the property name, so an override can test for one column and defer to the base method for the rest. Honouring [MaxLength] automatically would look simpler, but it would change column sizes for whoever uses the context as it stands, on any entity that happens to carry the attribute, and existing tables must not shift underneath their data.

I considered constructor arguments and settable properties for these choices and rejected them. EF Core builds the model once for a context type and reuses it for every later instance, so two instances of one class with different settings would silently share whichever model came first. Overridable members tie the choice to the class, which is also what the model is tied to. The documentation still has to say that an override must answer the same for every instance, because nothing stops someone from returning the value of a field.

Take the six-column key of engag as an example. With the present lines each string column in it gets length 50, which under latin1 is at most 50 bytes, so six such columns need at most 300 bytes. With the new lines and no override the method returns 50 for each of them and the result is identical. If a derived context returns 20 for CODREV_RV and defers otherwise, that column becomes 20 and its neighbours stay at 50, where the present loop writes 50 for all of them.

If the derived context instead returns utf8mb4 with a collation of that set and leaves the lengths alone, the same key can need up to four bytes per character, so 1200 bytes for six string columns of 50. Current InnoDB row formats allow 3072 bytes, so that is fine, but older formats stop at 767 bytes per column and generous lengths add up quickly. I do not compute a limit here, because it depends on the server; the comment by the length gives the latin1 figure for the default and warns that other choices change the budget.

The loop needs some reshaping to ask the question well. It currently flattens all entity types into one stream of properties, which loses the entity class, so I iterate over the entity types first and over their indexed properties inside. A column in two indexes is visited twice today, harmlessly, because the same constant is written both times. Now that overridable code is called, I apply Distinct so that each column is asked about once. Columns that are not strings are skipped before the method is called, so they keep their own mapping as they do now.

An override can return nonsense, and a length of zero or less bounds nothing that could be indexed. I throw an InvalidOperationException carrying the entity, the column and the value, because the alternative is a puzzling complaint from EF Core or from the server later on. The default of 50 never reaches that branch, so existing contexts see no new failure.

Tests should pin the default first: the collation and character set of the plain context, and 50 on every indexed string column. A small derived context should then be built from its own typed options, return another pair and a different length for one column, and show that only that column moves. A third case should return zero for one column and expect the exception to name it. None of these needs a live server, since reading the model is enough once a provider is configured.

@@ -3,9 +3,12 @@
  * exposes a table, and OnModelCreating sets the latin1 character set, a case-insensitive
  * collation, the NUMENR_XX primary key of every entity and a named unique index for most of them.
  * Two loops then run over the finished model: every string column found in an index is capped at
- * 50 characters, and every string column becomes NOT NULL with '' as its database default. The
- * loops must stay after the entity blocks, since the first one only sees indexes already declared.
+ * 50 characters unless a derived context picks another length, and every string column becomes
+ * NOT NULL with '' as its database default. The loops must stay after the entity blocks, since
+ * the first one only sees indexes already declared. A derived context may also replace the
+ * character set and collation.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -34,6 +37,15 @@
         /// context.
         /// </summary>
         public Entities(DbContextOptions<Entities> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived context pass on the options built for its own type. Protected, so code
+        /// that creates this context itself still goes through the typed constructor above.
+        /// </summary>
+        protected Entities(DbContextOptions options)
             : base(options)
         {
         }
@@ -162,16 +174,36 @@
         public virtual DbSet<ydegres> ydegres { get; set; }
 
         /// <summary>
+        /// The character set and collation OnModelCreating makes the model defaults. They form one
+        /// pair because a MySQL collation belongs to a single character set. The model is built
+        /// once per context type, so an override must return the same pair for every instance.
+        /// </summary>
+        protected virtual (string CharSet, string Collation) TextEncoding => ("latin1", "latin1_swedish_ci");
+
+        /// <summary>
+        /// Gives the maximum length, in characters, of a string column found in an index;
+        /// OnModelCreating asks once per column. The answer must be at least 1 and, like
+        /// TextEncoding, the same for every instance of a context type.
+        /// </summary>
+        /// <param name="entityType">Entity class the column belongs to.</param>
+        /// <param name="column">Property name of the column, such as CODTIE_TI.</param>
+        protected virtual int GetIndexedTextLength(Type entityType, string column)
+        {
+            return 50;
+        }
+
+        /// <summary>
         /// EF Core calls this once when it first builds the model for this context type and reuses
         /// that model for every later instance.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Makes latin1, one byte per character, and the case-insensitive latin1_swedish_ci
-            // collation the model defaults; under it the unique indexes below treat 'C01', 'c01'
+            // Unless overridden, latin1, one byte per character, and the case-insensitive
+            // latin1_swedish_ci collation; under it the unique indexes below treat 'C01', 'c01'
             // and 'C01 ' as one key, and equality lookups on codes ignore case too.
-            modelBuilder.UseCollation("latin1_swedish_ci")
-                .HasCharSet("latin1");
+            var (charSet, collation) = TextEncoding;
+            modelBuilder.UseCollation(collation)
+                .HasCharSet(charSet);
 
             modelBuilder.Entity<acces>(entity =>
             {
@@ -538,7 +570,8 @@
                     .HasName("PRIMARY");
 
                 // A row is unique only by all six columns together; each string column among them
-                // takes up to 50 latin1 bytes after the loop at the end.
+                // takes up to 50 latin1 bytes after the loop at the end, unless a derived context
+                // picks another length or character set.
                 entity.HasIndex(e => new { e.CODTIE_TI, e.CODORI_OG, e.FAMAPP_AP, e.CODCRU_CR, e.CODCEP_CE, e.CODREV_RV }, "KENGAG1")
                     .IsUnique();
             });
@@ -1269,18 +1302,30 @@
 
             // MySQL cannot index a text column of unbounded length, so the text columns of the unique
             // indexes get one.
-            foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetIndexes()).SelectMany(i => i.Properties))
-            {
-                // Only string columns get a length; numeric or date key columns keep their own
-                // mapping. A column found in two indexes is visited twice, which is harmless, as
-                // the same value is set each time.
-                if (property.ClrType == typeof(string))
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                // Distinct, so that a column found in two indexes is asked about only once.
+                foreach (var property in entityType.GetIndexes().SelectMany(i => i.Properties).Distinct())
                 {
-                    // Fluent configuration outranks data annotations, so any [MaxLength] on the
-                    // entity class, longer or shorter, becomes 50. With latin1 that is 50 bytes,
-                    // so the string parts of the six-column engag key need at most 300 bytes, and
-                    // a value longer than 50 characters no longer fits such a column.
-                    property.SetMaxLength(50);
+                    // Only string columns get a length; numeric or date key columns keep their own
+                    // mapping.
+                    if (property.ClrType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    var length = GetIndexedTextLength(entityType.ClrType, property.Name);
+                    if (length < 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Indexed text column {entityType.ClrType.Name}.{property.Name} needs a length of at least 1, not {length}.");
+                    }
+
+                    // Fluent configuration outranks data annotations, so this length replaces any
+                    // [MaxLength] on the entity class, longer or shorter. With the default 50 and
+                    // latin1, the string parts of the six-column engag key need at most 300 bytes;
+                    // a longer length or a wider character set uses up more of MySQL's key limit.
+                    property.SetMaxLength(length);
                 }
             }
 
